A punch that is cut short leaves the fist's hit collider in the wrong state. If the arm is deactivated during the thrust, the collider stays open for good, so a limp arm can still count as punching. If the target is lost early in the swing, the collider still opens and closes on schedule although no punch is being thrown any more. The collider should be open only while a punch is really under way: losing the target or deactivating the arm must close it at once and keep it closed. Normal punches keep their timing and cooldown.

A punch starts two coroutines at the same moment: enablePuncherCollider waits 0.2 seconds and opens puncherCollider, disablePuncherCollider waits 0.6 seconds and closes it. Once they are started, nothing holds on to them. They run on their own clock, separate from the state machine in process, and the two agree only as long as the swing runs its full length. The comment at the start of the punch says the open window matches the forward thrust, and that is true only for a punch nobody interrupts.

There are two ways to interrupt one. The first is in process: when getClosestEnemy() returns null, state goes back to 1 and the method returns. The swing is over from that moment, but the pending coroutines know nothing of it. The second is deactivate, which calls Destroy(this). Unity stops the coroutines of a destroyed MonoBehaviour, so a close that is still waiting never happens. The collider is a separate component, and nothing in the deactivation lines around Destroy(this) closes it.

Take a punch that starts at 10.0 seconds. If the target disappears at 10.1, the present code still sets puncherCollider.enabled to true at about 10.2 and back to false at about 10.6, with no swing behind it. If instead the arm is deactivated at 10.3, the collider is already open, the close due at 10.6 dies with the component, and enabled stays true indefinitely. With the change, the first case leaves the collider closed and it never opens, and the second closes it at 10.3, in the same call that deactivates the arm. A deactivation at 10.1 happens to come out right today, because the open dies too, and it stays right.

The fix is to remember both Coroutine handles when the punch starts and to have one small method that stops whichever is still pending and closes the collider. Both interruption points call it. Stopping the coroutines matters as much as closing the collider: in the lost-target case, closing alone would be undone a moment later by the open that is still waiting.

I considered dropping the coroutines and switching the collider from timeInState, which is already compared against 0.2 and 0.6 during the swing. That would tie the window to the swing directly, but the close would then depend on process continuing to be called, and I would have to check when the base class calls it. It would also still need explicit closing in deactivate. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on the same component, and those are not mine to stop. Keeping the handles touches only this punch and leaves the timing of a completed one alone.

A few details need care. StopCoroutine must not be given a null handle, so each one is checked first, and each coroutine clears its own handle when it finishes. Both coroutines yield before doing anything else, so the handle is assigned before it can be cleared. The cooldown is at least 1.5 seconds and the close comes after 0.6, so a new punch does not normally overwrite a handle that is still pending. I leave nextTimeToHit alone when a punch is called off: an interrupted punch still uses up its cooldown, as it does now.

In deactivate the call can sit right after Destroy(this), because, as the comment there notes, destruction only takes effect at the end of the frame and the following lines still run. Closing a collider that is already closed does nothing, so both call sites can call the method without first asking whether a punch is in progress.

A play mode test should pin down four cases: an uninterrupted punch opens the collider at about 0.2 seconds and closes it at about 0.6; losing the target before 0.2 seconds means it never opens; losing the target during the thrust closes it immediately; and deactivating during the thrust leaves it closed well after the 0.6 second mark. The last is the most valuable, since that is where the wrong state never corrects itself.

@@ -37,6 +37,11 @@
     /// </summary>
     private float timeInState = 0f;
     /// <summary>
+    /// Pending opening and closing of the puncher collider for the current punch; null once they
+    /// have run or been called off.
+    /// </summary>
+    private Coroutine enablePuncherRoutine, disablePuncherRoutine;
+    /// <summary>
     /// Added at run time in Start, so none of the drive setters can run before Start.
     /// </summary>
     private ConfigurableJoint bone2Joint;
@@ -135,6 +140,8 @@
             // If enemy animal is no one, then stop attacking and search for enemy animals
             if (enemySearcherScript.getClosestEnemy() == null) {
                 state = 1;
+                // The swing ends here, so its collider window must not open or stay open.
+                cancelPuncherCollider();
                 // Returns early so the attack code never queries a missing target.
                 return;
             }
@@ -147,9 +154,10 @@
                 if (Vector3.Distance(enemySearcherScript.getClosestDamagePointPosition(), bone2Rigidbody.position) < 4f * transform.lossyScale.x && Time.timeSinceLevelLoad > nextTimeToHit) {
                     nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(1.5f, 2.25f);
                     // Both delays count from now, so the puncher collider is open from 0.2 to 0.6
-                    // seconds into the punch, which matches the forward thrust below.
-                    StartCoroutine(enablePuncherCollider(0.2f));
-                    StartCoroutine(disablePuncherCollider(0.6f));
+                    // seconds into the punch, which matches the forward thrust below. The handles
+                    // are kept so that a punch cut short can be called off.
+                    enablePuncherRoutine = StartCoroutine(enablePuncherCollider(0.2f));
+                    disablePuncherRoutine = StartCoroutine(disablePuncherCollider(0.6f));
                     timeInState = 0f;
                     attackState = 2;
                 }
@@ -212,6 +220,9 @@
         // run.
         Destroy(enemySearcherScript);
         Destroy(this);
+        // Coroutines die with this component, so a pending close would never run and the limp arm
+        // would keep an open puncher collider.
+        cancelPuncherCollider();
         Destroy(damageTaker1.gameObject);
         Destroy(damageTaker2.gameObject);
 
@@ -267,10 +278,28 @@
     private IEnumerator enablePuncherCollider(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         puncherCollider.enabled = true;
+        enablePuncherRoutine = null;
     }
 
     private IEnumerator disablePuncherCollider(float waitTime) {
         yield return new WaitForSeconds(waitTime);
+        puncherCollider.enabled = false;
+        disablePuncherRoutine = null;
+    }
+
+    /// <summary>
+    /// Calls off whatever is still pending for the current punch and closes the collider at once.
+    /// Does no harm when no punch is under way.
+    /// </summary>
+    private void cancelPuncherCollider() {
+        if (enablePuncherRoutine != null) {
+            StopCoroutine(enablePuncherRoutine);
+            enablePuncherRoutine = null;
+        }
+        if (disablePuncherRoutine != null) {
+            StopCoroutine(disablePuncherRoutine);
+            disablePuncherRoutine = null;
+        }
         puncherCollider.enabled = false;
     }
 
